On the email notification preferences page, a preference can only be changed by hitting the small switch at the end of its row. Tapping the description, which takes up most of the row, does nothing, and that is awkward on a phone. Make a tap on the description flip that row's switch, with the same consequences as using the switch directly. The tapped text should briefly acknowledge the touch, since the switch sits some way from the finger. Rows whose preference is disabled must ignore the tap completely. Category headings stay inert, and the switch itself keeps working as before.

Each row pairs a description in column 0 with a switch, and the only input wired up is the switch's `Toggled` event, which goes to `PreferenceSwitch_Toggled`. The description half has a binding for `IsEnabled` but nothing that listens for a touch. The text explains what the switch does, and people expect to press it, yet the press goes nowhere. So the need comes from a missing gesture, not from a fault in the existing handler.

The smallest fitting answer is a `TapGestureRecognizer` on `descriptionRow`. I attach it to the whole container and not to the label inside it, because a short description would otherwise leave empty space beside the text that still ignores taps. The heading stays out of it: it names a category, and flipping a single preference from there would be surprising.

The recognizer needs the switch that belongs to the same row. The template lambda builds a fresh control tree each time, so passing the two controls into a helper gives every row its own pair, with no lookup through the visual tree. The switch is created after the description, so I attach the recognizer once the switch has been added to the grid. That avoids reordering the construction code.

For the flip itself I assign `IsToggled` on the switch instead of calling `PreferenceSwitch_Toggled` or writing to the bound item. The comment beside the subscription already says that `Toggled` is raised whenever `IsToggled` changes, so the assignment reaches the same handler, with the switch as the sender and the new value in the event arguments. Calling the handler as well would run it twice. Writing to the item would tie this page to a concrete item type, where the template so far only uses binding paths. `IsToggled` binds two-way by default in Xamarin.Forms, so the new value also travels to the item when its property can be written, and the binding survives the assignment.

Take an item with `IsEnabled` true and `IsToggled` false. Today a tap on its description leaves the switch at false and raises nothing. With the recognizer in place the switch goes to true and `Toggled` fires once with true; a second tap takes it back to false and fires once with false. A tap on the switch itself goes through the same subscription as now.

Now take an item with `IsEnabled` false and `IsToggled` true. The description and the switch both bind `IsEnabled`, so both halves are dimmed. I don't want to depend on how each platform delivers gestures to a disabled layout, and assigning `IsToggled` from code would succeed even on a disabled switch. The tap handler therefore checks `preferenceSwitch.IsEnabled` first and returns, leaving the value at true, raising no event and showing no feedback. Reading it from the switch means the tap is allowed exactly when the switch is.

Feedback deserves a little care, because the finger is on the text while the thing that moves is in another column. I set the description's opacity to 0.4 and let `FadeTo` bring it back to 1 over 250 milliseconds. Setting the low value directly, instead of animating down and then up, needs no awaiting and no async handler. If a second tap lands halfway through, the opacity drops to 0.4 again and the new fade replaces the running one, so the text always ends fully opaque. The fade targets the container, so whatever opacity the label's style may carry is left alone.

I start the fade before the flip. `Toggled` runs synchronously inside the assignment, and the handler probably saves the preference or shows something; the acknowledgement shouldn't depend on what it does. If the handler decides to set the switch back, that works as it would after a direct press.

One thing still has to be checked: if the list that hosts these cells reacts to row selection or item taps, a tap on the description may now be consumed by the recognizer before the list gets it. That is probably harmless on a preferences page, but it's worth trying on both platforms. Nothing changes for the code that opens the page: several places construct it with no arguments, and neither the constructor nor any accessible member is touched. The comments that describe the row and its subscriptions need to mention the tap so they stay complete.

A test should instantiate the template, bind an enabled item and send a tap to the description, then expect one change of `IsToggled` and one `Toggled` event, followed by the reverse on a second tap. The same test with a disabled item should expect no change and no event. A third case should build two rows and tap only one, pinning that each recognizer drives the switch of its own row. The fade is better judged by eye than asserted.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a list of email notification preferences: each row has a category
  * heading over a thin separator, then a grid that pairs a wrapping description with a toggle
- * switch, closed by a full-width divider. Styles are looked up on the page first and then on the
- * application, and every switch's Toggled event goes to a handler on this page.
+ * switch, closed by a full-width divider. Tapping the description flips the switch beside it.
+ * Styles are looked up on the page first and then on the application, and every switch's Toggled
+ * event goes to a handler on this page.
  */
 using CALDAZA.UI.Mobile.Controls;
 using CALDAZA.UI.Mobile.Helpers;
@@ -17,10 +18,15 @@
 	{
 		private static readonly Color HeadingColor = Color.FromHex("#336195");
 
+		// A tapped description drops to this opacity and then fades back to fully opaque, so the
+		// tap is acknowledged under the finger and not only at the switch.
+		private const double TappedDescriptionOpacity = 0.4d;
+		private const uint TappedDescriptionFadeMilliseconds = 250;
+
 		private DataTemplate CreatePreferenceItemTemplate()
 		{
 			// The lambda builds a new control tree each time the template is instantiated, so each
-			// row gets its own controls and its own Toggled subscription.
+			// row gets its own controls, its own Toggled subscription and its own tap recognizer.
 			return new DataTemplate(() =>
 			{
 				var cell = new ViewCell();
@@ -70,7 +76,7 @@
 				};
 				Grid.SetColumn(descriptionRow, 0);
 				// The description and the switch both bind IsEnabled, so a disabled item dims both
-				// halves of the row.
+				// halves of the row, and a tap on its description leaves the switch alone.
 				descriptionRow.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
 
 				var descriptionLayout = new StackLayout
@@ -100,6 +106,11 @@
 				preferenceSwitch.Toggled += PreferenceSwitch_Toggled;
 				preferenceGrid.Children.Add(preferenceSwitch);
 
+				// The recognizer goes on the whole description half, not on the label, so the empty
+				// space beside a short description can be tapped too.
+				descriptionRow.GestureRecognizers.Add(
+					CreateDescriptionTapRecognizer(descriptionRow, preferenceSwitch));
+
 				var rowSeparator = new BoxView
 				{
 					Color = Color.LightGray,
@@ -119,6 +130,38 @@
 			});
 		}
 
+		private static TapGestureRecognizer CreateDescriptionTapRecognizer(
+			VisualElement description,
+			Switch preferenceSwitch)
+		{
+			var tapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			tapRecognizer.Tapped += (sender, e) =>
+			{
+				// IsToggled can be assigned from code even while the switch is disabled, so the
+				// disabled state has to be checked here.
+				if (!preferenceSwitch.IsEnabled)
+				{
+					return;
+				}
+
+				AcknowledgeDescriptionTap(description);
+
+				// The assignment raises Toggled, so the page's handler runs just as it does when
+				// the switch itself is used. It must not be called from here as well.
+				preferenceSwitch.IsToggled = !preferenceSwitch.IsToggled;
+			};
+
+			return tapRecognizer;
+		}
+
+		private static void AcknowledgeDescriptionTap(VisualElement description)
+		{
+			// A new fade replaces one that is still running, so quick repeated taps also end with
+			// the description fully opaque.
+			description.Opacity = TappedDescriptionOpacity;
+			description.FadeTo(1d, TappedDescriptionFadeMilliseconds);
+		}
+
 		private Style FindStyle(string key)
 		{
 			// Page resources are checked before application resources, so a page-level style with
